Pipes whose row gives a DIAMETRE but no SECTION cannot be imported today. The diameter is read and never used. A blank section reference gets the pipe skipped, and a missing one can stop the whole import with an exception.

Such pipes should be imported, with roof levels derived from their diameter. Pipes that match a section must keep the levels they get now, and a pipe naming an unknown section must still be skipped with the current message. A pipe with neither a section nor a positive diameter should be skipped, with a message saying so.

The reader derives a pipe's two roof levels by adding a height to its two invert levels, and the only height it accepts is the Invert of a matching section. The row class also has a Diameter property filled from the DIAMETRE column, but the roof calculation takes no account of it. For a round pipe the diameter is exactly the distance between invert and roof, so the reader already holds the number it needs and still gives up on the pipe.

What happens to such a pipe depends on how the reference is absent. The comment on the row class says that Section stays at null when its column is missing from the header. The lookup calls line.Section.Equals inside the SingleOrDefault predicate, so as soon as the import holds one section, a null reference throws and leaves Process. If the reference is an empty string, the comparison simply finds nothing in the ordinary case, and the pipe is reported as skipped with a message about a section that the row never asked for.

Take a row with an upstream invert of 12.35, a downstream invert of 11.9, a diameter of 0.6 and a null section, in an import that has some sections. Under the present lines the first comparison throws, and no link from any file is appended, because the links are only added to the import after the loop. With the diameter as height, the same row gives a link with an upstream roof of 12.95 and a downstream roof of 12.5, assuming the rounding precision keeps at least two decimals.

A row that does match a section must not move. With an upstream invert of 12.35 and a section Invert of 0.8, the roof is 13.15 today and stays 13.15, because the lookup still comes first and its result wins even when the row also carries a diameter. I don't want the diameter to override the section: a section may describe a shape that is not round, and changing the priority would alter the levels of models that import well today.

The harder question is a row that names a section which the import doesn't have. It would be easy to use the diameter there too, but I decide against it. A dangling reference is an inconsistency in the data, or a sign that the sections were not loaded before the pipes, and the skipped-link report is how the user learns of it. Quietly substituting a diameter would hide that. So the fallback applies only when the reference is null, empty or white space, and the existing message stays word for word for a named section that cannot be found.

That leaves rows with neither source. A numeric column that is missing stays at 0, so a diameter of 0 has to mean unknown and not a pipe whose roof lies on its invert. Testing for a value greater than zero covers that, and it also turns away negative values and NaN. These rows are skipped under the same SkippedLink metric, but the text now says that the pipe has neither a section nor a diameter, which tells the user what to fill in.

I put the choice of height in a private method next to Process instead of stretching the loop body. The method answers one question, whether this row has a height and what it is, and it reports the reason when there is none. The loop then only has to continue on failure and add the height to the two inverts. Returning a section built from the diameter would be another route, but it would mean inventing an object that isn't in the import, just to carry one number.

Inside the lookup, the null test on the reference goes into the predicate, ahead of both comparisons. A null reference then matches no section at all, and every non-null reference is compared exactly as before, including an empty one. I leave SingleOrDefault as it is: two sections with the same id and sub-model still throw. That is a separate question about ambiguous section data, and the comment that warns of it moves along with the lookup.

The one assumption I can't settle from the code is the unit. The diameter is added directly to an invert level, so both must be expressed in the same unit, as the section's Invert already has to be. Length, inverts and diameter are probably all in metres, but that should be checked against a real export before release. I write the expectation on the property so that it is not left implicit.

Nothing changes for the code that sets the reader up. HydraCsvReaderProviderMagesV1 registers the class by type, and neither the constructor nor the signature of Process moves. What a user does notice is a higher FoundLink count, because pipes sized by diameter are now among the links. The comment above that count speaks only of links that found a section, and the file's opening comment describes only the section route, so both need rewording.

Tests should pin down the boundaries between the cases. A null and an empty section with a diameter of 0.6 should both give the roofs worked out above. A matched section with a different diameter on the same row should keep the section's height. An unknown section name with a valid diameter should still be skipped with the old text, and a blank section with a diameter of 0 should be skipped with the new one. A file mixing these rows should also show that one skipped pipe no longer costs the others their import.

@@ -1,8 +1,9 @@
 /*
- * Builds HydraLink objects for pipes described by a section reference and invert levels, and
- * appends them to the import's links. Each supported file is parsed and grouped by identifier. The
- * first row of each group is then matched to an already imported section by section id and
- * sub-model. Roof levels are derived by adding the section's Invert to the pipe's invert levels.
+ * Builds HydraLink objects for pipes described by invert levels and either a section reference or
+ * a diameter, and appends them to the import's links. Each supported file is parsed and grouped by
+ * identifier. The first row of each group then gives the pipe its height: the Invert of the already
+ * imported section with the same id and sub-model or, when the row names no section, its own
+ * diameter. Roof levels are derived by adding that height to the pipe's invert levels.
  * Because this reads import.Sections, section data has to be in the import before this reader
  * runs.
  */
@@ -37,22 +38,16 @@
                 {
                     var line = linesGroup.Lines.First();
 
-                    // Both ids are compared ignoring case. A row with no matching section is
-                    // reported and skipped, while two matching sections make SingleOrDefault throw
-                    // out of this method.
-                    var section = import.Sections.SingleOrDefault(s =>
-                        line.Section.Equals(s.Id, StringComparison.InvariantCultureIgnoreCase) && line.SubModel.Equals(s.SubModel, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (section == null)
+                    // A row without a usable height has been reported by TryGetPipeHeight.
+                    double height;
+                    if (!TryGetPipeHeight(import, line, out height))
                     {
-                        Report(HydraImportReportMetric.SkippedLink,
-                            "Cannot find a section that match the equipment " + line.UniqueIdentifier + ".");
                         continue;
                     }
 
-                    // Each roof level is the invert plus section.Invert, rounded to
+                    // Each roof level is the invert plus the height of the pipe, rounded to
                     // Consts.RoundPrecision decimal places; an upstream invert of 12.35 with a
-                    // section Invert of 0.8 gives an upstream roof of 13.15.
+                    // height of 0.8 gives an upstream roof of 13.15.
                     var link = new HydraLink
                     {
                         Id = line.UniqueIdentifier,
@@ -61,8 +56,8 @@
                         Length = line.Length,
                         UpstreamInvert = line.UpstreamInvert,
                         DownstreamInvert = line.DownstreamInvert,
-                        UpstreamRoof = Math.Round(line.UpstreamInvert + section.Invert, Consts.RoundPrecision),
-                        DownstreamRoof = Math.Round(line.DownstreamInvert + section.Invert, Consts.RoundPrecision),
+                        UpstreamRoof = Math.Round(line.UpstreamInvert + height, Consts.RoundPrecision),
+                        DownstreamRoof = Math.Round(line.DownstreamInvert + height, Consts.RoundPrecision),
                     };
 
                     link.AddCommonExtendedProperties(line);
@@ -70,10 +65,43 @@
                 }
             }
 
-            // The count includes only links that found a section; skipped rows have already been
-            // reported one by one.
+            // The count includes only links that got a height, from a section or from a diameter;
+            // skipped rows have already been reported one by one.
             Report(HydraImportReportMetric.FoundLink, links.Count);
             import.Links.AddRange(links);
+        }
+
+        /// <summary>
+        /// Gets the height between the invert and the roof of a pipe. A pipe that has none is
+        /// reported as skipped.
+        /// </summary>
+        private bool TryGetPipeHeight(HydraModelImport import, ModelPFAndPOLinkCsvLine line, out double height)
+        {
+            // Both ids are compared ignoring case, and a null reference matches no section. Two
+            // matching sections make SingleOrDefault throw out of this method.
+            var section = import.Sections.SingleOrDefault(s =>
+                line.Section != null && line.Section.Equals(s.Id, StringComparison.InvariantCultureIgnoreCase) && line.SubModel.Equals(s.SubModel, StringComparison.InvariantCultureIgnoreCase));
+
+            if (section != null)
+            {
+                height = section.Invert;
+                return true;
+            }
+
+            // Only a row that names no section falls back on its diameter. A named section that
+            // is not in the import is an error in the data and has to be reported.
+            var hasSectionReference = !string.IsNullOrWhiteSpace(line.Section);
+            if (!hasSectionReference && line.Diameter > 0)
+            {
+                height = line.Diameter;
+                return true;
+            }
+
+            height = 0;
+            Report(HydraImportReportMetric.SkippedLink, hasSectionReference
+                ? "Cannot find a section that match the equipment " + line.UniqueIdentifier + "."
+                : "The equipment " + line.UniqueIdentifier + " has neither a section nor a diameter.");
+            return false;
         }
 
         /// <summary>
@@ -91,6 +119,10 @@
             [HydraFieldColumnLabelAttributeMagesV1("RADIER_AVAL", false)]
             public double DownstreamInvert { get; set; }
 
+            /// <summary>
+            /// Height of the pipe when Section is blank, in the same unit as the invert levels. A
+            /// value of 0 means that the diameter is unknown.
+            /// </summary>
             [HydraFieldColumnLabelAttributeMagesV1("DIAMETRE", false)]
             public double Diameter { get; set; }
 
